When a ReflectionTypeLoadException is described, the root cause is often missing. Each loader exception shows only one inner exception, and the file name and assembly binding log that load failures carry never appear. The same failure is also written again for every entry that repeats it, and an array of only null entries gives an empty block.

Please show every inner level, numbered and in one consistent line format, with the file name and binding log where present. Write identical failures once with their count, and return null when there is nothing to list.

The loop over LoaderExceptions writes one line per non-null entry with its type name and message. If the entry has an InnerException, it writes that one level between two marker lines and stops. The comment there says deeper causes are dropped, and the marker text itself says "non-recursive at the moment". So the limit is known and deliberate, but it cuts off the part of the description a person needs most.

For load failures, the outermost exception is usually the least informative. A TypeLoadException may wrap a FileLoadException, which may in turn wrap a BadImageFormatException, and only the last one explains that the file is unusable. Today the third level disappears without any sign that it existed. A reader of the text can easily take the middle message for the root cause and look in the wrong place.

A second gap is that only Message is read. FileNotFoundException, FileLoadException and BadImageFormatException all expose FileName and FusionLog, and the binding log records where the runtime looked for an assembly. Neither property is touched by the present loop. The doc comment on the class argues that special information held in properties should be brought out, so reading these two fits what this type is for.

Third, the array can hold an entry for each type that failed to load, so a single missing assembly can produce many identical entries. The present loop writes them all. That is tolerable with one line each, but once a binding log is part of every entry it would bury the useful text. Collapsing repeats therefore belongs with the richer output and can't sensibly be left for later.

I build the complete text of each entry first and then group on that text. Grouping on type and message alone would be shorter, but two entries can share both and still differ in their inner chain or file name, and merging them would hide a cause. With the whole text as the key, only entries that would read exactly alike are merged. GroupBy yields groups in order of first appearance, so the order of the listing is kept.

Take three entries, each a FileNotFoundException with message "Missing A" and file name "A", created in code so that there is no log. The present lines give three copies of "FullName=System.IO.FileNotFoundException Message=Missing A" and never print the file name separately. The new lines give "3 times:", then that line once, then "FileName=A". An entry that occurs only once gets no count line, so a simple failure without inner exceptions or load details still reads as it does today.

Now take a TypeLoadException "T" wrapping a FileLoadException "L", which wraps a BadImageFormatException "B". At present T is written, L appears between the markers, and B is absent. Afterwards T is followed by "InnerEx (level 1) begin", the line for L and "InnerEx (level 1) end", and then the same three lines at level 2 for B. If L or B carries a file name, it appears inside its own level.

I walk the chain with a loop instead of recursion. Recursive nesting would put all the end markers together at the bottom, where they are hard to match up, whereas numbered levels written one after another stay readable however long the chain is. The outer entry and every inner level go through the same helper, which also removes the stray space in "Message =" that only the inner line has now. The marker wording must change in any case, since it would no longer be true.

The early return has a small flaw of its own. It tests Any() without a condition, so an array holding nothing but nulls passes the test, and the result is the heading with an empty pair of braces. The method's summary already promises null when there is nothing to list. Asking for at least one non-null entry makes the code keep that promise, and the Where before the grouping still skips nulls in mixed arrays.

Reading FusionLog needs some care. On the full framework under partial trust the getter can demand extra permissions and throw a SecurityException. A method that describes an exception shouldn't fail with a different one where it works today, so I catch exactly that type around the log and go on without it. The file name is read and written before that, so it survives. I don't catch anything broader, because other failures there would be real bugs.

An empty or null file name or log produces no line at all, which avoids labels with nothing behind them. The log is normally several lines long, so it gets its own begin and end lines, and I trim its trailing whitespace so that the end marker follows directly. It goes in whole: cutting it to some length would need an arbitrary limit and might remove the very probing path that matters.

For callers the signature stays as it is. ExceptionExtensions appends the result to a StringBuilder, passing the exception through an as cast, so null is already the ordinary answer for other exception types, and appending null adds nothing. What changes is the text: marker wording, spacing, extra detail lines and the merging of repeats. Anything that parses the old marker lines would notice, though this is probably read only by people; a search for the old wording is still worth doing.

Tests should pin down the three-level chain, with both inner levels present and numbered in order, and the repeated entry with its count. Two entries with the same type and message but different inner exceptions must stay separate. An array of only nulls must give null, while a mix of null and real entries lists only the real ones. The log itself is hard to produce from a constructed exception, but a small subclass of FileNotFoundException probably can't help, as FusionLog isn't virtual, so that part needs a genuine failed assembly load.

@@ -2,7 +2,9 @@
 using System.Linq;
 using System.Net;
 using System.Data.SqlClient;
+using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Text;
 
 namespace Solletra
@@ -18,6 +20,9 @@
   /// 
   /// Thus we propose DescribeWebExSpecifics, DescribeSqlExSpecifics, 
   /// DescribeReflectionTypeLoadExLoaderExceptions, etc.
+  /// 
+  /// For type load failures the cause often sits in the deepest inner exception or in the
+  /// assembly binding log, so both are written out as well.
   /// 
   public static class ExceptionDescriber
   {
@@ -73,7 +78,8 @@
     }
 
     /// <summary>
-    /// Null when there is nothing to list; null loader entries are skipped.
+    /// Each distinct loader failure once, in order of first appearance, with a count when it
+    /// repeats. Null when there is nothing to list; null loader entries are skipped.
     /// </summary>
     public static string DescribeReflectionTypeLoadExLoaderExceptions(
       ReflectionTypeLoadException ex)
@@ -81,7 +87,7 @@
       if (ex == null) { return null; }
 
       if (ex.LoaderExceptions == null
-        || !ex.LoaderExceptions.Any())
+        || !ex.LoaderExceptions.Any(led => led != null))
       {
         return null;
       }
@@ -91,19 +97,21 @@
       result.AppendLine("LoaderExceptions");
       result.AppendLine("{");
       
-      foreach (Exception led in ex.LoaderExceptions)
-      {
-        if (led != null)
+      // One missing assembly can fail many types, so entries that read alike are written once.
+      var distinctFailures = ex.LoaderExceptions
+        .Where(led => led != null)
+        .Select(led => DescribeLoaderException(led))
+        .GroupBy(text => text);
+
+      foreach (var sameFailure in distinctFailures)
+      {
+        int count = sameFailure.Count();
+        if (count > 1)
         {
-          result.AppendLine("FullName=" + led.GetType().FullName + " Message=" + led.Message);
-          if (led.InnerException != null)
-          {
-            // Only one inner level is written; deeper causes are dropped.
-            result.AppendLine("InnerEx (non-recursive at the moment) begin");
-            result.AppendLine("FullName=" + led.InnerException.GetType().FullName + " Message =" + led.InnerException.Message);
-            result.AppendLine("InnerEx (non-recursive at the moment) end");
-          }
+          result.AppendLine(string.Format("{0} times:", count));
         }
+
+        result.Append(sameFailure.Key);
       }
 
       result.AppendLine("}");
@@ -131,5 +139,64 @@
 
       return string.Format("{0} ({1}=null):: {2}: {3}", "WebException", "Response", "Status", ex.Status);
     }
+
+    /// <summary>
+    /// One loader exception, then every inner level down to the root cause.
+    /// </summary>
+    private static string DescribeLoaderException(Exception ex)
+    {
+      var result = new StringBuilder();
+      AppendLoaderExceptionLevel(result, ex);
+
+      int level = 1;
+      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+      {
+        result.AppendLine(string.Format("InnerEx (level {0}) begin", level));
+        AppendLoaderExceptionLevel(result, inner);
+        result.AppendLine(string.Format("InnerEx (level {0}) end", level));
+        level++;
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Type and message, plus file name and binding log when the exception carries them.
+    /// </summary>
+    private static void AppendLoaderExceptionLevel(StringBuilder result, Exception ex)
+    {
+      result.AppendLine("FullName=" + ex.GetType().FullName + " Message=" + ex.Message);
+
+      var notFound = ex as FileNotFoundException;
+      var loadFailed = ex as FileLoadException;
+      var badImage = ex as BadImageFormatException;
+
+      string fileName = notFound != null ? notFound.FileName
+        : loadFailed != null ? loadFailed.FileName
+        : badImage != null ? badImage.FileName : null;
+      if (!string.IsNullOrEmpty(fileName))
+      {
+        result.AppendLine("FileName=" + fileName);
+      }
+
+      string fusionLog = null;
+      try
+      {
+        fusionLog = notFound != null ? notFound.FusionLog
+          : loadFailed != null ? loadFailed.FusionLog
+          : badImage != null ? badImage.FusionLog : null;
+      }
+      catch (SecurityException)
+      {
+        // Partial trust may forbid reading the log; the rest is still useful without it.
+      }
+
+      if (!string.IsNullOrEmpty(fusionLog))
+      {
+        result.AppendLine("FusionLog begin");
+        result.AppendLine(fusionLog.TrimEnd());
+        result.AppendLine("FusionLog end");
+      }
+    }
   }
 }
